When a large number of photos arrives or disappears at once, for example when a big folder is copied in, the monitor's background worker gets slower the more notifications are waiting. Each change it picks up costs time in proportion to the backlog, and it competes with the watcher callbacks for the queue lock once per change. The cost of draining should grow only in line with the number of changes, and callbacks should rarely have to wait for the worker. Merge results, their order and the delay before the event must stay as they are.

The worker drains its backlog one change at a time. ProcessChanges calls GetOneChange in a loop, and each call takes _syncObj, reads entry 0 of _rawChangesQueue, removes it with RemoveAt(0) and returns it. ProcessChange then takes _syncObj2 and folds that single change into _changes. For a handful of notifications this is harmless. For a bulk copy it is the wrong shape, because the cost of each step depends on how much is still waiting.

The main cause is RemoveAt(0) on a List. Removing the first element shifts every remaining element down by one slot. With n changes waiting, the first removal moves n - 1 references, the next n - 2, and so on, so a full drain moves n(n - 1)/2 of them. The shift is a fast block copy, but it is still quadratic, and it happens while _syncObj is held, which is the lock ReportChange needs to append a new change.

That second point matters more than the processor time. Watcher callbacks do their appending under that lock, and a file system watcher has a bounded buffer for notifications that its handlers have not yet absorbed. A callback that waits behind the worker's shifting probably makes an overflow more likely, and it does so at exactly the moment when the most notifications are arriving.

Take 10,000 changes already waiting, with nothing new arriving during the drain. The present loop takes _syncObj 10,001 times, the last time only to find the queue empty, takes _syncObj2 10,000 times, and moves 49,995,000 references. If the worker instead takes the whole list in one go, it needs _syncObj twice, once for the list and once to learn that nothing is left, and _syncObj2 once. No references are shifted at all.

So I let the worker take ownership of the list. TakeRawChanges, under _syncObj, keeps a reference to the current list, puts a new empty list into _rawChangesQueue and returns the old one. The time spent under the lock no longer depends on the backlog. The field has to lose its readonly modifier for that, which is safe because the lock object is _syncObj and not the list itself. I state in the field's comment that it may only be used under that lock.

The obvious smaller step would be a Queue with Dequeue. It removes the shifting, but it leaves two lock acquisitions per change, and the worker would still meet the callbacks at the lock thousands of times during a burst. A concurrent collection would avoid the explicit lock, but the signalling relies on checking for emptiness and setting or resetting the work event as one step, so a lock would be needed around it anyway.

I also consider keeping two lists and swapping them back and forth to save the allocation. That requires certainty that the worker has finished with the spare list before anyone else fills it, which is hard to guarantee if the worker can be stopped in the middle of a batch. A fresh list per batch is one small object plus its growth, and once handed over it belongs to a single thread. I prefer the simpler ownership.

The work event needs care. Today, apart from a stop of the worker, it is reset only when GetOneChange finds the queue empty. In the new form every call resets it, still inside the lock, because the queue is empty after every call whether or not there was anything to take. A change reported right afterwards sees a count of 0 and signals again. If the event were reset only on the empty path the result would also be correct, but resetting it alongside the handover keeps one simple rule: the event is set while items wait. It also means a signal that finds nothing waiting cannot leave the worker spinning.

The loop in ProcessChanges stays. While a batch is being merged, new changes may gather in the fresh list, and the worker should collect them before it arms the timer, just as it now keeps going until the queue is empty. TakeRawChanges returns null when nothing waits, so the loop ends under the same condition as before and _timer.Change(WaitInterval, -1) still runs once after each complete drain. The tests that use this class set WaitInterval to 200 and listen for the event, and that contract does not move.

On the merging side, MergeChanges takes _syncObj2 once and walks the batch in order. One effect of this is that the timer callback, if it fires during a merge, waits for the rest of the batch rather than slipping in between two changes. The work under the lock is only dictionary operations, so the wait is short, and the batch is then reported whole instead of being cut at an arbitrary point. The merge rules themselves are untouched.

The dictionary access can shed some work too. ProcessChange asks ContainsKey and then reads _changes[change.Path], so a path already held is hashed twice before anything is decided, and these are full file paths. TryGetValue answers both questions with one lookup. The early return for a path not yet held has to become a continue, since returning there would now abandon the rest of the batch.

A concrete sequence shows the rules holding. Suppose a.jpg yields Added, Modified and Removed in one drain. Today the first is stored, the second leaves the held type as Added, and the third finds a held Added and removes the entry, so _changes ends up without a.jpg. That takes seven dictionary operations. Under the new code the same three steps lead to the same empty result with five: a lookup and an insert, one lookup, then a lookup and a removal. If the sequence is Modified then Removed, both versions leave one entry of type Removed.

Several comments would become false and have to move with the code. The one above WaitAny says the event lasts until GetOneChange finds the queue empty. The field's summary speaks of consuming from the front. The merge summary describes a single change, and the note in ReportChange explains the missing signal by the worker still draining, when the real reason is now that the event is still set. What happens at a stop still has to be checked: a batch already taken can be dropped partway, which is probably equivalent to what clearing the queue does with waiting changes today.

A test should pin down behaviour rather than speed. Creating a few hundred photos quickly and asserting that every path is reported exactly once as Added, across however many events arrive, would catch a lost wake-up or a dropped batch. A second one should create and delete a file within one interval and expect no report for it, alongside another file that survives, which guards the continue. Timing assertions would only be fragile, so I leave them out.

@@ -64,8 +64,8 @@
                 {
                     // WaitAny returns the index of the signalled handle. Index 1 is the stop event
                     // and ends the thread. Index 0 is the work event, which stays set until
-                    // GetOneChange finds the queue empty and resets it, so the loop then blocks
-                    // again.
+                    // TakeRawChanges takes over the queue and resets it. Once nothing more is
+                    // queued, the loop blocks again.
                     var h = WaitHandle.WaitAny(handles);
                     if(h == 1) return;
                     if(h==0)
@@ -79,12 +79,13 @@
             {
                 while(true)
                 {
-                    var change = _monitor.GetOneChange();
-                    if (change == null)
+                    // Changes that arrive while a batch is merged are picked up by the next pass.
+                    var batch = _monitor.TakeRawChanges();
+                    if (batch == null)
                     {
                         break;
                     }
-                    _monitor.ProcessChange(change);
+                    _monitor.MergeChanges(batch);
                 }
 
                 // Rearming on every drain pushes the event back. With the 5000 ms default, drains
@@ -146,9 +147,10 @@
         private readonly Dictionary<string, FileSystemChange> _changes = new Dictionary<string, FileSystemChange>();
         /// <summary>
         /// Holds the unmerged changes in arrival order. Watcher callbacks append to it, and the
-        /// worker consumes it from the front.
-        /// </summary>
-        private readonly List<FileSystemChange> _rawChangesQueue = new List<FileSystemChange>();
+        /// worker takes the whole list at once, leaving a new empty one here. The field is
+        /// replaced on every take, so it may only be used under _syncObj.
+        /// </summary>
+        private List<FileSystemChange> _rawChangesQueue = new List<FileSystemChange>();
         private readonly List<FileSystemWatcher> _watches = new List<FileSystemWatcher>();
 
         private readonly string[] _photoExts = new[] {"jpg", "jpeg", "jpe"};
@@ -185,55 +187,63 @@
         }
 
         /// <summary>
-        /// Folds a change into the one already held for its path. Added over a held entry becomes
+        /// Folds each change of a batch, in arrival order, into the one already held for its path.
+        /// The batch must no longer be reachable by ReportChange. Added over a held entry becomes
         /// Modified. Modified keeps the held type. Removed drops a held Added entirely and
         /// otherwise marks the entry Removed. For example, Added, Modified and Removed on one file
         /// within a batch leave no entry, so nothing is reported. Any other type on a path already
         /// held is ignored.
         /// </summary>
-        private void ProcessChange(FileSystemChange change)
-        {
+        private void MergeChanges(List<FileSystemChange> batch)
+        {
+            // The lock is taken once for the whole batch. A timer callback that fires meanwhile
+            // waits and then reports the batch complete.
             lock (_syncObj2)
             {
-                if (!_changes.ContainsKey(change.Path))
+                foreach (var change in batch)
                 {
-                    _changes.Add(change.Path, change);
-                    return;
+                    FileSystemChange cachedChange;
+                    if (!_changes.TryGetValue(change.Path, out cachedChange))
+                    {
+                        _changes.Add(change.Path, change);
+                        continue;
+                    }
+
+                    switch (change.Type)
+                    {
+                        case FileSystemChangeType.Added:
+                            cachedChange.Type = FileSystemChangeType.Modified;
+                            break;
+                        case FileSystemChangeType.Modified:
+                            break;
+                        case FileSystemChangeType.Removed:
+                            if (cachedChange.Type == FileSystemChangeType.Added)
+                                _changes.Remove(change.Path);
+                            else
+                                cachedChange.Type = FileSystemChangeType.Removed;
+                            break;
+                    }
                 }
-
-                var cachedChange = _changes[change.Path];
-                switch (change.Type)
-                {
-                    case FileSystemChangeType.Added:
-                        cachedChange.Type = FileSystemChangeType.Modified;
-                        break;
-                    case FileSystemChangeType.Modified:
-                        break;
-                    case FileSystemChangeType.Removed:
-                        if (cachedChange.Type == FileSystemChangeType.Added)
-                            _changes.Remove(change.Path);
-                        else
-                            cachedChange.Type = FileSystemChangeType.Removed;
-                        break;
-                }
-            }
-        }
-
-        private FileSystemChange GetOneChange()
+            }
+        }
+
+        /// <summary>
+        /// Hands all waiting changes to the caller and leaves an empty queue behind. Returns null
+        /// when nothing is waiting. The time spent under the lock does not depend on the backlog.
+        /// </summary>
+        private List<FileSystemChange> TakeRawChanges()
         {
             lock (_syncObj)
             {
                 // The work event is reset under the same lock that ReportChange takes. A change
                 // queued right after this therefore sees an empty queue and sets the event again.
-                if(_rawChangesQueue.Count == 0)
-                {
-                    _worker.ResetWorkEvent();
+                _worker.ResetWorkEvent();
+                if (_rawChangesQueue.Count == 0)
                     return null;
-                }
-
-                var change = _rawChangesQueue[0];
-                _rawChangesQueue.RemoveAt(0);
-                return change;
+
+                var batch = _rawChangesQueue;
+                _rawChangesQueue = new List<FileSystemChange>();
+                return batch;
             }
         }
 
@@ -371,7 +381,7 @@
             {
                 _logger.Debug("Monitor Report Change {0} - {1}", change.Type, change.Path);
                 // The worker is signalled only when the queue goes from empty to non-empty. While
-                // items remain, the worker is still draining and will reach them.
+                // items wait, the event is still set, and the worker will take them all together.
                 if (_rawChangesQueue.Count == 0)
                     NotifyWorker();
 
